The staffing checks over an item list, for paths, for patches and for the localized preview, only answer yes or no, and they give up at the first element that fails. Someone whose configuration has several incomplete elements learns that something is wrong, but not which elements or how many. Make it possible to ask each of the three checks for the zero-based positions of all failing elements in the given list, in list order, with nothing reported for a null or empty list. The existing yes/no answers must stay as they are, including stopping at the first failure.

The three IsStaffed methods share one shape. Each walks the list it receives, hands every element to the matching check on Item, and returns false the moment one of those checks says no. If the loop runs out, or the list is null, the answer is true. That is a good fit for a gate, where the only question is whether the configuration may pass.

It is a poor fit for explaining a failure. At the point where the loop leaves, it knows exactly which element is at fault, and that knowledge is thrown away with the return. Worse, the elements after it are never looked at, so even a caller who finds the first culprit by hand has no idea whether more are waiting behind it. Fixing a configuration then becomes a cycle of repairing one element and running the check again.

Take a list of three elements where the first passes the paths check and the second and third do not. Today Paths.IsStaffed examines position 0, goes on to position 1, gets a negative answer and returns false. Position 2 is not examined at all. With the new method beside it, the caller can enumerate UnstaffedPositions and receive 1 and then 2, while IsStaffed on the same list still returns false after examining positions 0 and 1.

I want the positions and the verdict to come from a single loop. If I wrote a second loop next to the first, there would be two places per check that decide what counts as unstaffed, and they could drift apart later. So the loop moves into UnstaffedPositions, and IsStaffed becomes the question of whether that sequence has no members. The verdict is then false exactly when at least one position would be reported.

The early stop must survive this. That is why UnstaffedPositions is an iterator using yield return rather than a method that fills a list. Any asks for one member and then stops, so once the first failing element yields its position, nothing further is checked on behalf of IsStaffed. A filled list would force every later element through its check just to answer yes or no, and since each element's check covers its subtree, that cost could probably be paid again at every level of the recursion.

The price of an iterator is deferred work: the checks run while the result is being enumerated, not when the method is called. A caller who changes the list or the set of required names in between would see the later state, and one who enumerates twice pays for the checks twice. I consider that acceptable for a verifier, but it is easy to miss, so the summary of each new method says it. Anyone who needs a fixed result can copy the sequence into a list.

I return positions rather than the elements themselves. A position says where to look even when two elements look alike, and it leaves the caller free to word its own message. An alternative would be an out parameter on IsStaffed holding the first failing position, but that would only answer half of the need, because the later failures would still be hidden.

A position refers to the list that was passed in, not to the depth at which the problem sits. If the element at position 0 is fine itself but something in its subtree is missing paths, the answer is 0, because the check on Item covers the subtree as the existing summary states. A caller who wants to narrow it down can ask the same question of that element's own children. Producing a full route through the tree would need the per-node checks to take part, which goes well beyond these loops.

For a null list, IsStaffed gives true today, since the guard skips the loop. In the new form the same guard leaves the iterator without yielding anything, Any is false, and the negation gives true again. An empty list ends the same way: the loop body never runs, no position comes out and the verdict is true. The position counter has to advance for passing elements as well as failing ones, so the increment sits after the condition and not inside it.

All three checks get the new method, because they share the same limitation and a caller who reports on paths will want to report on patches and preview in the same manner. The preview variant takes no required names, just as its IsStaffed does not. The IsEmpty methods stay as they are: their false answer means that content exists somewhere, which is not a defect that anyone has to track down.

Existing callers are unaffected. The configuration-level verifier calls the three IsStaffed methods with its item list, and the per-item verifier calls them with an element's children; names, parameters and return type all stay put. The comment at the top does need care, because it says that every method returns true for a null or empty list and stops at the first failure. That is no longer right for a method returning positions, so I limit the sentence to the bool methods and describe the others after it. Any also needs System.Linq, which I import.

A test should pin down the mixed list above for each of the three checks, expecting positions 1 and 2 and a false verdict. It should cover a failure nested below an otherwise sound first element, expecting 0, and a null and an empty list, expecting no positions and true. The early stop deserves its own case if the element sequence can be observed: IsStaffed should not move past the first failing element. Finally, a list in which everything passes should yield nothing, which guards against an inverted condition.

@@ -1,9 +1,12 @@
 /*
  * Applies the per-item checks in Verifier.Item to each element of an item list. Together the two
  * verifiers recurse over the tree: each method here loops over a list, and each Item method checks
- * one node and then calls back with that node's children. Every method returns true for a null or
- * empty list and returns false at the first element that fails, without checking later ones.
+ * one node and then calls back with that node's children. Every bool method returns true for a null
+ * or empty list and returns false at the first element that fails, without checking later ones.
+ * The UnstaffedPositions methods apply the same checks as IsStaffed but carry on past a failure and
+ * give the position of each failing element; a null or empty list gives no positions.
  */
+using System.Linq;
 using Brivavel.Most.Configuration.Model;
 
 namespace Brivavel.Most.Configuration.Verifier
@@ -37,18 +40,31 @@
             /// </summary>
             public static bool IsStaffed(Model.Items items, System.Collections.Generic.HashSet<string> requiredNames)
             {
+                // Any stops at the first position, so later elements are not checked.
+                return !UnstaffedPositions(items, requiredNames).Any();
+            }
+
+            /// <summary>
+            /// Zero-based positions, in list order, of the elements that make IsStaffed false. A
+            /// failure deeper in a subtree counts for the element of this list that contains it.
+            /// The checks run while the result is enumerated, not when this method is called.
+            /// </summary>
+            public static System.Collections.Generic.IEnumerable<int> UnstaffedPositions(Model.Items items, System.Collections.Generic.HashSet<string> requiredNames)
+            {
                 if (items != null)
                 {
+                    var position = 0;
+
                     foreach (var item in items)
                     {
                         if (!Item.Paths.IsStaffed(item, requiredNames))
                         {
-                            return false;
+                            yield return position;
                         }
+
+                        position++;
                     }
                 }
-
-                return true;
             }
         }
 
@@ -79,18 +95,30 @@
             /// </summary>
             public static bool IsStaffed(Model.Items items, System.Collections.Generic.HashSet<string> requiredNames)
             {
+                // Any stops at the first position, so later elements are not checked.
+                return !UnstaffedPositions(items, requiredNames).Any();
+            }
+
+            /// <summary>
+            /// Same shape as Paths.UnstaffedPositions, over Patches. The checks run while the
+            /// result is enumerated.
+            /// </summary>
+            public static System.Collections.Generic.IEnumerable<int> UnstaffedPositions(Model.Items items, System.Collections.Generic.HashSet<string> requiredNames)
+            {
                 if (items != null)
                 {
+                    var position = 0;
+
                     foreach (var item in items)
                     {
                         if (!Item.Patches.IsStaffed(item, requiredNames))
                         {
-                            return false;
+                            yield return position;
                         }
+
+                        position++;
                     }
                 }
-
-                return true;
             }
         }
 
@@ -123,18 +151,30 @@
                 /// </summary>
                 public static bool IsStaffed(Model.Items items)
                 {
+                    // Any stops at the first position, so later elements are not checked.
+                    return !UnstaffedPositions(items).Any();
+                }
+
+                /// <summary>
+                /// Same shape as Paths.UnstaffedPositions, over the per-language Preview and
+                /// without required names. The checks run while the result is enumerated.
+                /// </summary>
+                public static System.Collections.Generic.IEnumerable<int> UnstaffedPositions(Model.Items items)
+                {
                     if (items != null)
                     {
+                        var position = 0;
+
                         foreach (var item in items)
                         {
                             if (!Item.Localization.Preview.IsStaffed(item))
                             {
-                                return false;
+                                yield return position;
                             }
+
+                            position++;
                         }
                     }
-
-                    return true;
                 }
             }
         }
